Previews returned by PreviewLoader can only be used on the thread that made them. If a preview is loaded on a background thread, the UI thread gets an InvalidOperationException as soon as it touches the bitmap, which defeats loading previews in the background. Every WPF bitmap the loader returns should be usable from any thread: single previews, previews made from image data, native thumbnails and the set made for several sizes. It is fine for these bitmaps to become read-only. Sizes, keys and the results for unreadable files must stay as they are.

The preview methods all end the same way: they take a bitmap from the engine, usually wrap it with BitmapFrame.Create, and hand it to the caller. Nothing on that path deals with which thread owns the bitmap. WPF bitmaps are Freezable objects, and an unfrozen one belongs to the thread that created it. BitmapFrame.Create gives a new frame that is not frozen, so each frame leaving these methods is tied to whichever thread called the loader.

That matters because opening an image file and scaling it is exactly the work one moves off the UI thread. If a worker calls GetPreview and passes the frame to a window, the first property read on the UI thread fails with an InvalidOperationException saying that another thread owns the object. The file has been read correctly by then; the preview is simply unusable where it is needed. Code that loads and shows on one thread never meets this, so the fault is easy to miss.

Take a readable file requested through GetPreview at 400×300 from a worker thread. Today the method returns BitmapFrame.Create(image.GetThumbnail(requestedSize)) directly, so IsFrozen is false and reading PixelWidth on the UI thread throws. With the frame frozen before it is returned, IsFrozen is true, it no longer has an owning thread, and the same read gives the width. The size passed to the engine is 400×300 in both cases.

GetThumbnailNative and GetPreviews differ slightly, since they return the engine's BitmapSource without a frame around it. Whether that source arrives frozen is up to the wrapper library, and the loader gives no guarantee either way. With sizes of 64×64 and 256×256, GetPreviews fills keys 0 and 1 with whatever the engine gives, thread ownership included. Under the new behaviour both entries are frozen before they go into the dictionary, and the keys and the sizes requested do not move.

The natural remedy is Freeze, called on the thread that has just made the bitmap. Callers could do it themselves, but then each one has to know about it, and a caller that receives the frame on another thread is already too late: freezing an object also has to happen on the thread that owns it. The loader is the one place that is certain to be on the right thread at the right time.

I also consider marshalling the creation to the UI dispatcher, and reject it. It would put the scaling work back on the thread that callers want to keep free, and it would tie a plain loader class to a running application. Copying the pixels into a new bitmap would cost memory for every preview and would still need a Freeze at the end, so it gains nothing.

Since five methods need the same step, I want one small private helper instead of five repeated checks. It is generic over BitmapSource, so a BitmapFrame goes in and comes out as a BitmapFrame, while the native methods keep their BitmapSource. Return types and signatures therefore stay as they are. BitmapSource itself supplies Freeze and CanFreeze, so no new import is needed.

Two edge cases shape that helper. GetThumbnailNative passes image?.GetThumbnail(requestedSize), which is null for an unreadable file, and the result must go on wrapping null, so a null has to pass straight through. Freeze also throws when an object cannot be frozen, for instance while it is still downloading. That is unlikely for a bitmap made from a local file, but checking CanFreeze first means such a bitmap comes back just as it does today, with no new exception.

Where a frame is made, I freeze only the frame and leave the source under it alone. This matters most for GetPreviewFromImageData, because the MiplImageData belongs to the caller and probably lives on after the call. The frame is the object the loader creates, so it is the one the loader may safely make read-only. In the two native methods the source is itself the return value, so there is no choice but to freeze it.

The one thing callers can notice beyond the fix is that a returned bitmap is now read-only. Trying to change it throws, and anyone who needs a modifiable version has to take a Clone. LayersManagerBase takes a frame from GetPreview for an image path, and showing or reading it works with a frozen frame; I expect no code modifies a preview in place, though that is worth a quick check. The comments should state the promise, so that callers can rely on it.

A test should call each method on a worker thread and read PixelWidth from another one, and also assert IsFrozen. For the upscale variant, a 200×150 image with a 400×300 request and allowUpscale false should still take the Size.Empty branch, since keepsSize is computed as before, and now yield a frozen frame. An unreadable file should still give null from GetPreview, and GetThumbnailNative should still give a result that wraps null.

@@ -1,7 +1,8 @@
 /*
  * Opens image files through a single MiplImageReader and turns them into WPF bitmaps at the sizes
  * callers request. Every preview method goes through GetThumbnail with NEW_RAW_READ and disposes
- * the opened image once the bitmap is made, so only the WPF frame or source leaves the method. An
+ * the opened image once the bitmap is made, so only the WPF frame or source leaves the method. It
+ * leaves frozen, so that a preview made on a background thread can be used on the UI thread. An
  * unreadable file gives null, an empty dictionary, or a result holding null, depending on the
  * method.
  */
@@ -37,14 +38,21 @@
             return result.LoadResult == MiplReaderErrorCode.IR_OK ? result.Image : null;
         }
 
+        /// <summary>
+        /// A frozen frame of the file for the requested size; null when the file cannot be read.
+        /// </summary>
         public BitmapFrame GetPreview(string fileName, Size requestedSize)
         {
             using (var image = GetThumbnail(fileName, requestedSize, ImageOpenFlagWrapper.NEW_RAW_READ))
             {
-                return image == null ? null : BitmapFrame.Create(image.GetThumbnail(requestedSize));
+                return image == null ? null : AsFrozen(BitmapFrame.Create(image.GetThumbnail(requestedSize)));
             }
         }
 
+        /// <summary>
+        /// A preview image around a frozen frame; null when the file cannot be read. A smaller image
+        /// is enlarged only when allowUpscale is true.
+        /// </summary>
         public IPreviewImage GetPreview(string fileName, Common.ImageProcessing.Primitives.IntSize size, bool allowUpscale)
         {
             var requestedSize = new Size(size.Width, size.Height);
@@ -60,27 +68,36 @@
                 // size, and Size.Empty is passed. With allowUpscale true, or for an 800×600 image,
                 // the requested size is passed.
                 var keepsSize = !allowUpscale && data.Width <= size.Width && data.Height <= size.Height;
-                return new BitmapPreviewImage(BitmapFrame.Create(data.GetImage(keepsSize ? Size.Empty : requestedSize)), null, null);
+                var frame = AsFrozen(BitmapFrame.Create(data.GetImage(keepsSize ? Size.Empty : requestedSize)));
+                return new BitmapPreviewImage(frame, null, null);
             }
         }
 
+        /// <summary>
+        /// A frozen frame made from image data that is already loaded; null when there is no data.
+        /// </summary>
         public BitmapFrame GetPreviewFromImageData(MiplImageData data, Size size)
         {
-            return data == null ? null : BitmapFrame.Create(data.GetImage(size));
+            // Only the new frame is frozen. The data stays the caller's and is not touched.
+            return data == null ? null : AsFrozen(BitmapFrame.Create(data.GetImage(size)));
         }
 
+        /// <summary>
+        /// The engine's own bitmap for the requested size, frozen and without a frame around it.
+        /// </summary>
         public IResult<BitmapSource> GetThumbnailNative(string fileName, Common.ImageProcessing.Primitives.IntSize size)
         {
             var requestedSize = new Size(size.Width, size.Height);
             using (var image = GetThumbnail(fileName, requestedSize, ImageOpenFlagWrapper.NEW_RAW_READ))
             {
                 // An unreadable file yields a Result that wraps null, rather than a null Result.
-                return new Result<BitmapSource>().SetResult(image?.GetThumbnail(requestedSize));
+                var source = AsFrozen(image?.GetThumbnail(requestedSize));
+                return new Result<BitmapSource>().SetResult(source);
             }
         }
 
         /// <summary>
-        /// A preview for each size, under its index in the list.
+        /// A frozen preview for each size, under its index in the list.
         /// </summary>
         public Dictionary<int, BitmapSource> GetPreviews(string fileName, IList<Size> sizes)
         {
@@ -94,12 +111,29 @@
                 {
                     for (var i = 0; i < sizes.Count; i++)
                     {
-                        previews[i] = image.GetThumbnail(sizes[i]);
+                        previews[i] = AsFrozen(image.GetThumbnail(sizes[i]));
                     }
                 }
             }
 
             return previews;
         }
+
+        /// <summary>
+        /// The same bitmap made read-only, which frees it from the thread that created it. Null
+        /// stays null.
+        /// </summary>
+        private static T AsFrozen<T>(T bitmap) where T : BitmapSource
+        {
+            // WPF lets only the creating thread read an unfrozen bitmap, and only that thread may
+            // freeze it, so this has to happen here and not in the caller. Freeze throws when
+            // CanFreeze is false; such a bitmap is returned unfrozen instead.
+            if (bitmap != null && bitmap.CanFreeze)
+            {
+                bitmap.Freeze();
+            }
+
+            return bitmap;
+        }
     }
 }
